A staged budget entry is narrowed by filter dimension values, and those values act as a set. Today two entries for the same GL account and the same filters count as different when the filters arrive in another order or one is repeated, and the flattened id list repeats any id given twice, including the GL account's own.

Entries with the same dimension values should compare equal and hash alike regardless of order or repeats. The flattened list should hold each id once, GL account first, then filters in stored order. The stored and serialized filter array must stay as supplied.

The filter ids on a staged entry say which slice of a GL account the amount belongs to. A slice is a combination of dimension values: narrowing by 3 and then by 5 is the same as narrowing by 5 and then by 3, and narrowing by 3 twice is no narrower than doing it once. The name GetAbsoluteDimensionSetIds points the same way. The present code treats the array as a sequence, and that mismatch is the cause of the trouble.

It shows first in Equals. The lengths of the two filter arrays are compared, then the ids are compared index by index. Take two entries that agree on assignment, period, GL account 7, amount, submitted flag and formula, one with filters [3, 5] and the other with [5, 3]. The lengths match, but at index 0 the comparison sees 3 against 5, so Any returns true and Equals returns false. The comment above those checks even states this as the rule, so the comment has to go along with the behaviour.

It shows again in the flattened list. GetAbsoluteDimensionSetIds starts with the GL account id and appends the filter array as it stands. With GL account 7 and filters [3, 7, 3] it gives [7, 3, 7, 3]. A consumer that treats this as a set of dimension values gets four entries for what is really two values, and anything that compares counts or joins on the ids can go wrong.

This matters because the array can come from different places. The web view model passes its own FilterIds into the constructor, while the budget service builds entries from values it holds for a staged number. Nothing in this class makes those agree on order. The budget data source takes its dimension value ids from GetAbsoluteDimensionSetIds and then looks for a staged number by assignment and period, probably matching on those ids as well, so a clean list is what it should be handed.

The GL account id needs a decision of its own. If a filter repeats the GL account's own id, it adds nothing, since the entry is already tied to that account. I therefore define the narrowing ids as the filter ids other than the GL account id, each taken once. That one definition then serves the flattened list, equality and the hash, so the three cannot drift apart.

The obvious alternative is to normalize the array once, in the constructor. I decide against it for two reasons. The header says the identity fields are set by the constructor and the serializer, and a data contract object that is deserialized does not normally run its constructor, so entries arriving over the service would miss the clean-up. It would also change the contents of a DataMember field, and so what goes over the wire and what FilterDimensionValueIds returns. Sorting the stored array has the same drawback, and it would disturb the documented order of the flattened list too.

So the reduction happens on reading. GetNarrowingDimensionValueIds walks FilterDimensionValueIds with a HashSet seeded with the GL account id and keeps an id only when Add reports it as new. Keeping the survivors in a separate List preserves the stored order explicitly, because a HashSet makes no promise about enumeration order. I do not cache the result: FilterDimensionValueIds hands out the array itself, so a caller can write into it, and a cached copy would go stale.

With that in place the flattened list is the GL account id followed by the narrowing ids. Filters [3, 7, 3] on account 7 now give [7, 3] instead of [7, 3, 7, 3]. Filters [3, 5] still give [7, 3, 5], and an entry without filters still gives [7]. Anyone passing distinct filters that leave out the GL account id gets exactly the array they get today.

For equality I put the comparison in HasSameDimensionSet. It checks the GL account ids first, because each side's narrowing ids depend on its own account, and only then asks SetEquals whether the two groups hold the same values. In Equals this takes the place of the GL account check, and the positional comparison before the period check disappears. The [3, 5] and [5, 3] entries now compare equal, while [3, 5] against [3, 6] remains unequal because neither set contains the other.

The hash has to follow. A sum does not care about order, so [3, 5] and [5, 3] already contribute 8 each. Repeats are another matter: [3, 7, 3] contributes 13 today, while [3] contributes 3. On account 7 those two entries become equal, so leaving the sum as it is would break the rule that equal objects share a hash, and dictionaries and hash sets would miss matches. Summing over the narrowing ids makes both contribute 3. I leave the other terms of the hash alone, since this problem does not involve them.

Empty input needs no special case. FilterDimensionValueIds turns a null field into an empty array, so the narrowing list is empty, and two entries without filters compare equal whichever way each was built. One new consequence is worth noting: on account 7, filters [7] now equal no filters at all. That follows directly from the definition, and I think it is right, because both name the account with nothing further.

The visible effect is a looser Equals and a shorter list where ids repeat. Code that relies on [3, 5] and [5, 3] being distinct entries would notice, and I should check for any that keys on entries, though it seems unlikely to want that. Code that indexes into the flattened list is safe at position 0, which is always the GL account id, but positions after a repeat move up. The public signatures and the serialized member stay as they are.

The cost is small. Each comparison that gets past the GL account check in the dimension check now builds two short lists and three sets, and each hash call builds a short list and a set. The filter arrays are probably a handful of ids, so I prefer one clear definition to a hand-tuned comparison. In Equals the assignment and period checks run before it, so entries that differ there never pay for it.

Tests should pin the order case, with [3, 5] and [5, 3] on account 7 comparing equal in both directions and hashing alike, and the repeat case, with [3, 7, 3] and [3] doing the same. They should check that the flattened list for [3, 7, 3] is [7, 3] and that [5, 3] gives [7, 5, 3], so that nobody later sorts it. Different filters and different GL accounts must stay unequal. Finally, FilterDimensionValueIds must still return [3, 7, 3] untouched, including after a round trip through the data contract serializer, which shows that the reduction never leaks into stored data.

@@ -2,8 +2,10 @@
  * Holds a budget amount staged for one assignment, period and GL account dimension value,
  * optionally narrowed by filter dimension values, with a submitted flag and an optional cell
  * formula. The identity fields have private setters, so only the constructor and the serializer
- * set them, while Amount, Submitted and CellFormula stay editable. GetAbsoluteDimensionSetIds
- * flattens the dimension values into one id array.
+ * set them, while Amount, Submitted and CellFormula stay editable. The filter dimension values
+ * are stored as supplied but mean a set: their order, repeats and a repeat of the GL account id
+ * make no difference to which entry this is. GetAbsoluteDimensionSetIds flattens the dimension
+ * values into one id array that holds each id once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,10 @@
 		[DataMember]
 		private long[] myFilterDimensionValueIds;
 
+		/// <summary>
+		/// The filter ids exactly as they were supplied, with their order and any repeats. Use
+		/// GetAbsoluteDimensionSetIds for the distinct dimension values the entry stands for.
+		/// </summary>
 		public long[] FilterDimensionValueIds => myFilterDimensionValueIds ?? ( myFilterDimensionValueIds = new long[0] );
 
 		[DataMember]
@@ -77,16 +83,62 @@
 
 		/// <summary>
 		/// The GL account id always comes first, then the filter ids in stored order: GL 7 with
-		/// filters [3, 5] gives [7, 3, 5], and with no filters it gives [7].
+		/// filters [3, 5] gives [7, 3, 5], and with no filters it gives [7]. Each id appears only
+		/// once, at its first position, so GL 7 with filters [3, 7, 3] gives [7, 3].
 		/// </summary>
 		public long[] GetAbsoluteDimensionSetIds()
 		{
 			List<long> dimSetIds = new List<long> { GLAccountDimensionValueId };
-			dimSetIds.AddRange(FilterDimensionValueIds);
+			dimSetIds.AddRange(GetNarrowingDimensionValueIds());
 			return dimSetIds.ToArray();
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the filter ids that narrow the entry beyond its GL account. Repeats are dropped,
+		/// and so is the GL account id itself, because neither narrows the entry any further.
+		/// The remaining ids keep their stored order.
+		/// </summary>
+		/// <remarks>
+		/// This is worked out on every call. The serializer fills the stored array directly and
+		/// callers can reach it through FilterDimensionValueIds, so a kept result could be stale.
+		/// </remarks>
+		private List<long> GetNarrowingDimensionValueIds()
+		{
+			List<long> narrowingIds = new List<long>();
+			HashSet<long> seenIds = new HashSet<long> { GLAccountDimensionValueId };
+
+			foreach(long filterId in FilterDimensionValueIds)
+			{
+				// Add returns false for an id that was seen before, the GL account id included.
+				if(seenIds.Add(filterId))
+				{
+					narrowingIds.Add(filterId);
+				}
+			}
+
+			return narrowingIds;
+		}
+
+		/// <summary>
+		/// Tells whether both entries stand for the same GL account narrowed by the same filter
+		/// dimension values, whatever order the filter ids are stored in.
+		/// </summary>
+		private bool HasSameDimensionSet(StagedEntry other)
+		{
+			// The narrowing ids depend on the GL account, so they only compare within one account.
+			if(this.GLAccountDimensionValueId != other.GLAccountDimensionValueId)
+			{
+				return false;
+			}
+
+			HashSet<long> narrowingIds = new HashSet<long>(this.GetNarrowingDimensionValueIds());
+			return narrowingIds.SetEquals(other.GetNarrowingDimensionValueIds());
+		}
+
+		#endregion
 		#region Equality Methods
 
 		public override bool Equals(object obj)
@@ -103,24 +155,15 @@
 				return false;
 			}
 
-			// Filter ids must match position by position, so [3, 5] and [5, 3] are different
-			// entries; a null array and an empty one compare equal because both read as empty.
-			if(this.FilterDimensionValueIds.Length != other.FilterDimensionValueIds.Length)
-			{
-				return false;
-			}
-
-			if(this.FilterDimensionValueIds.Where((m, i) => m != other.FilterDimensionValueIds[i]).Any())
-			{
-				return false;
-			}
-
 			if(this.PeriodId != other.PeriodId)
 			{
 				return false;
 			}
 
-			if(this.GLAccountDimensionValueId != other.GLAccountDimensionValueId)
+			// Covers the GL account and the filters. Filter ids compare as a set, so [3, 5] and
+			// [5, 3] are the same entry; a null array and an empty one compare equal because both
+			// read as empty.
+			if(!this.HasSameDimensionSet(other))
 			{
 				return false;
 			}
@@ -152,7 +195,8 @@
 					Amount?.GetHashCode() ??
 					Submitted.GetHashCode() +
 					CellFormula?.GetHashCode() ?? 0) +
-					FilterDimensionValueIds.Sum(filterId => filterId.GetHashCode());
+					// Only the ids that Equals looks at may count, or equal entries would hash apart.
+					GetNarrowingDimensionValueIds().Sum(filterId => filterId.GetHashCode());
 		}
 
 		#endregion
